The default title bar button provider carries ready-made button lists for grid, chart and text blocks, yet a host can never get them: asking for a block's title buttons always gives an empty array. A host that can tell a block's type should be able to create the provider so that each block gets the buttons of its type, and none for a type without a list. Buttons handed out must belong to the caller, so that changing them on one panel leaves other panels alone. A provider created without arguments must keep returning no buttons.

GetTitleDefines is the method through which a panel asks for its title buttons, and today its whole body is a return of a new empty array. The block item it receives is not looked at. The class does have a method that knows better: GetTitleButtonDefines takes a block type string and picks the grid, chart or text list. It is private, and GetTitleDefines never reaches it, so the lists do not get out through the one public question that concerns them.

What separates the two methods is the step from a block item to a block type. GetTitleDefines has a QueryBlockItem in hand, while GetTitleButtonDefines wants a string equal to one of QueryCommonParam.BlockEditor_Grid, BlockEditor_Chart or BlockEditor_Text. Nothing in this code makes that step. The block item probably carries its type in some form, but whether that form matches these constants exactly still has to be checked, and the match is exact and case-sensitive.

I therefore let the host supply that step. A second constructor takes a Converter from QueryBlockItem to string, and the provider keeps it in a readonly field. A host that knows its blocks passes a small lambda or method, and the provider stays responsible only for which buttons belong to which type. A protected virtual method would also do, but it would force a subclass for what is one line of host code. I choose Converter over Func because it has been in the base library since generics arrived, so it asks for no extra assembly reference; the only import it needs is System.

Simply switching the lists on for everyone is the obvious shortcut, and I reject it. QueryWorkspace creates the provider with no arguments and assigns it to PanelBtnsProvider. If that call began to yield grid or chart buttons, panels would probably show commands on pages that do not handle them. So the parameterless constructor has to be written out, because declaring another constructor removes the implicit one, and it has to keep meaning "no title buttons".

Once the lists can be reached, a second weakness becomes real. GetTitleButtonDefines returns the static arrays themselves, the same instances on every call, and its own comment says that a change made by one caller is seen by every later one. While nothing gets out, that is harmless. With the lists handed to panels, a host that rewords a ToolTip for one grid would reword it for every grid in the process, and in a web application that probably means for other users as well.

A new array alone would not be enough. Cloning the array protects against replacing or clearing a slot, but both arrays would still point at the same TitleButtonDefine objects, and setting a property is the likelier thing for a caller to do. So the copy goes one level down: CopyTitleButtonDefines makes a new array of the same length and, for each index, a new TitleButtonDefine with the same NormalCssClass, HoverCssClass, GrayCssClass, CommandName and ToolTip. Those are the five properties that matter for the title bar here; they are all strings, so nothing deeper is shared in a harmful way.

Turning each static array into a method that builds its list afresh would give the same guarantee. I prefer the copy because it leaves the button tables as plain data, and a table added later is protected as soon as its case goes through the helper. The price is that a further property on TitleButtonDefine, once a list uses it, has to be added to the helper too. I state that in the helper's comment, since forgetting it would lose the value silently.

The three static fields become readonly at the same time. They are now templates that are only read, and the keyword stops someone from later assigning another array to one of them. It does not protect the contents of the arrays, which is why the copying is still needed.

Take a text block as an example, with a lookup that returns QueryCommonParam.BlockEditor_Text for it. Under the present lines GetTitleDefines gives an array of length 0 whatever the block is. Under the new lines it gives an array of length 1 whose button has the EditText command and the normal class query_panelcontainer_extendpropty. If the caller sets that button's ToolTip to "abc" and asks again, the second answer is another object with the ToolTip from the list, not "abc".

For a grid block the lookup returns QueryCommonParam.BlockEditor_Grid, and the result goes from length 0 to length 12, in the order of the list. Order matters there because FieldsSet and Transpose use the same three classes, so a host probably relies on position as well as on command name and tooltip. The loop copies index by index and so keeps it.

The odd inputs need a decision each. A lookup that returns null, or a type without a list such as the capitalized Print that the summary mentions, falls into the default case and yields a fresh empty array, which is what the switch already does. A null block item has no type to ask about, so GetTitleDefines returns an empty array without calling the lookup; otherwise every host lambda would have to guard against it, whereas today a null block is answered without trouble.

A null lookup is different. Someone who uses the constructor with a parameter wants typed buttons, and treating null as "no buttons" would hide the mistake behind an empty title bar. I throw ArgumentNullException when the provider is built, where the error is easiest to trace. If the lookup itself throws, the exception passes through unchanged, because the provider has no sensible answer to put in its place.

Several comments turn false with this and have to follow. The header says that GetTitleDefines returns no buttons, the summary of GetTitleButtonDefines says that the static arrays are returned, and the remarks inside the switch explain the sharing and contrast it with the empty array. Each of them should describe the two ways of building the provider, or the copying, instead.

A test should pin down both constructors. Built without arguments, the provider returns an empty array for any block, null included. Built with a lookup, it returns the right commands in order for grid, chart and text, and an empty array for an unknown type, a null type and a null block, with the lookup not called in the last case. Two calls for the same type must share neither the array nor any button, and changing one result must leave the next intact. Finally, a null lookup must raise ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Supplies title bar settings for query panels: the close and setting buttons are reported visible
- * for every block, and GetTitleDefines returns no buttons. The class also holds fixed button lists
- * for the grid, chart and text block types. GetTitleButtonDefines picks among them by matching a
- * block type string against the QueryCommonParam constants. Each button pairs a command name and
- * tooltip with normal, hover and gray CSS classes.
+ * for every block. GetTitleDefines returns no buttons when the provider is created without
+ * arguments, and the buttons of the block's type when it is created with a block type lookup. The
+ * class holds fixed button lists for the grid, chart and text block types. GetTitleButtonDefines
+ * picks among them by matching a block type string against the QueryCommonParam constants, and
+ * hands out copies. Each button pairs a command name and tooltip with normal, hover and gray CSS
+ * classes.
  */
+using System;
 using CaltaFen.ROL.UI.QueryPanel.Common;
 using CaltaFen.ROL.Query;
 using CaltaFen.ROL.UI.QueryPanel.Block;
@@ -14,28 +17,80 @@
     public class DefaultPanelBtnsProvider : IPanelBtnsProvider
     {
         /// <summary>
-        /// Matches blockType exactly and case-sensitively. Grid, chart and text return their static
-        /// arrays; any other value, including null and the capitalized Print, returns an empty
-        /// array.
+        /// Tells the block type of a block item. Null when the provider was created without a
+        /// lookup, in which case it supplies no title buttons.
+        /// </summary>
+        private readonly Converter<QueryBlockItem, string> blockTypeLookup;
+
+        /// <summary>
+        /// Creates a provider whose GetTitleDefines returns no buttons for any block.
+        /// </summary>
+        public DefaultPanelBtnsProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose GetTitleDefines returns the buttons that belong to the type of
+        /// the block.
+        /// </summary>
+        /// <param name="blockTypeLookup">
+        /// Returns the type of a block item, spelled exactly as in the QueryCommonParam constants.
+        /// It is never called with a null item. A type without a button list, or null, gives no
+        /// buttons.
+        /// </param>
+        /// <exception cref="ArgumentNullException">blockTypeLookup is null.</exception>
+        public DefaultPanelBtnsProvider(Converter<QueryBlockItem, string> blockTypeLookup)
+        {
+            if (blockTypeLookup == null)
+            {
+                throw new ArgumentNullException("blockTypeLookup");
+            }
+            this.blockTypeLookup = blockTypeLookup;
+        }
+
+        /// <summary>
+        /// Matches blockType exactly and case-sensitively. Grid, chart and text return a copy of
+        /// their static arrays; any other value, including null and the capitalized Print, returns
+        /// an empty array.
         /// </summary>
         private static TitleButtonDefine[] GetTitleButtonDefines(string blockType)
         {
             switch (blockType)
             {
-                // The static arrays are returned as the same instances on every call, so a change
-                // a caller makes to an array, or to a TitleButtonDefine in it, is seen by every
-                // later caller.
+                // The static arrays are templates shared by all providers. Only copies leave this
+                // method, so a change a caller makes to an array, or to a TitleButtonDefine in it,
+                // stays with that caller.
                 case QueryCommonParam.BlockEditor_Grid:
-                    return TitleuttonDefines_Grid;
+                    return CopyTitleButtonDefines(TitleuttonDefines_Grid);
                 case QueryCommonParam.BlockEditor_Chart:
-                    return TitleuttonDefines_Chart;
+                    return CopyTitleButtonDefines(TitleuttonDefines_Chart);
                 case QueryCommonParam.BlockEditor_Text:
-                    return TitleuttonDefines_Text;
+                    return CopyTitleButtonDefines(TitleuttonDefines_Text);
                 default:
-                    // A fresh empty array per call, unlike the shared arrays, so a caller can
-                    // change it without affecting others.
+                    // A fresh empty array per call, like the copies above.
                     return new TitleButtonDefine[] { };
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with a new TitleButtonDefine for each entry of source, in the same
+        /// order. Only the five properties below are carried over, so a further property used in
+        /// the button lists has to be added here as well.
+        /// </summary>
+        private static TitleButtonDefine[] CopyTitleButtonDefines(TitleButtonDefine[] source)
+        {
+            TitleButtonDefine[] copy = new TitleButtonDefine[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = new TitleButtonDefine{
+                    NormalCssClass=source[i].NormalCssClass,
+                    HoverCssClass=source[i].HoverCssClass,
+                    GrayCssClass=source[i].GrayCssClass,
+                    CommandName=source[i].CommandName,
+                    ToolTip=source[i].ToolTip
+                };
+            }
+            return copy;
         }
 
         /// <summary>
@@ -43,7 +98,7 @@
         /// transposebtn classes, so only CommandName and ToolTip tell them apart. For every button
         /// in this array the gray class equals the normal class.
         /// </summary>
-        private static TitleButtonDefine[] TitleuttonDefines_Grid = new TitleButtonDefine[]{
+        private static readonly TitleButtonDefine[] TitleuttonDefines_Grid = new TitleButtonDefine[]{
             new TitleButtonDefine{
                 NormalCssClass="query_panelcontainer_transposebtn",
                 HoverCssClass="query_panelcontainer_transposebtn_over",
@@ -140,7 +195,7 @@
         /// panelcontainer_chartsettingbtn classes, with distinct suffixes 1, 2 and 3 for normal,
         /// hover and gray.
         /// </summary>
-        private static TitleButtonDefine[] TitleuttonDefines_Chart = new TitleButtonDefine[]{
+        private static readonly TitleButtonDefine[] TitleuttonDefines_Chart = new TitleButtonDefine[]{
             new TitleButtonDefine{
                 // Same classes and command name as the grid's Transpose entry, so both block types
                 // get an identical button here.
@@ -183,7 +238,7 @@
         /// A single text button whose EditText command reuses the extendpropty classes of the
         /// ExtendPropty button, so it looks the same but carries a different command name.
         /// </summary>
-        private static TitleButtonDefine[] TitleuttonDefines_Text = new TitleButtonDefine[]{
+        private static readonly TitleButtonDefine[] TitleuttonDefines_Text = new TitleButtonDefine[]{
             new TitleButtonDefine{
                     NormalCssClass="query_panelcontainer_extendpropty",
                     HoverCssClass="query_panelcontainer_extendpropty_over",
@@ -213,8 +268,15 @@
 
         public TitleButtonDefine[] GetTitleDefines(QueryBlockItem blockItem)
         {
-            // Returns a new empty array on each call, whatever blockItem holds.
-            return new TitleButtonDefine[] { };
+            // Without a lookup the provider supplies no title buttons, whatever blockItem holds. A
+            // null block has no type to ask for, so the lookup is not called with it.
+            if (blockTypeLookup == null || blockItem == null)
+            {
+                return new TitleButtonDefine[] { };
+            }
+
+            // The array and its buttons are new on each call and belong to the caller.
+            return GetTitleButtonDefines(blockTypeLookup(blockItem));
         }
     }
 }
